Unit loading in the test battle misbehaves when requests come close together. If a card is removed while an earlier load is running, the battle can resume before the later load has finished. It can also resume underneath the card list menu, and a card can be offered for spawning before its assets are in. We want the battle to stay paused until every requested load is done and the card list is closed. Only cards that are both chosen and loaded should be offered, and a removed card should disappear from the list at once.

Two things ask for a unit load today. OnMenuStateClosed starts LoadUnitsAndWait whenever any menu closes, and UnloadUnit starts it after dropping an id from requiredUnitsToLoad. Neither checks whether a load is already under way. Each call gets its own coroutine, and each coroutine pauses, yields on LoadUnits, walks the spawn entries and then calls Pause(false) unconditionally.

That last call is the core of the problem. Pause takes a plain bool, and the existing flow pauses once when the card list opens and again when the load starts, yet resumes only once. So it is almost certainly a switch and not a counter. With a switch, the first coroutine to finish resumes the battle for everybody, whatever the others are still doing.

Take cards 11 and 12 chosen and loaded, and suppose both are removed quickly. Removing 11 starts a first load and removing 12 starts a second one beside it. When the first ends, it hides both entries and calls Pause(false), while the second is still inside LoadUnits. The battle then runs while assets are being changed, which is what the pause is meant to prevent.

The card list has the same trouble from the other side. OpenCardListMenu calls Pause(true), but a load that began earlier knows nothing of the menu. Suppose 11 is removed and the list is opened before that load completes: the load finishes, calls Pause(false), and the battle plays on behind the open menu. The comment there promises that the battle stays paused until a menu closes, and in this order of events that promise is broken.

The third weakness is that LoadUnits is handed requiredUnitsToLoad itself, the live set that picks and removals change. LoadUnits probably loops over the ids across several frames, and if so a change in the middle would invalidate its enumeration. Even if it copies them first, the entry loop afterwards reads the live set. A card 13 picked during a load of 11 and 12 is then shown when that load ends, although it was not necessarily part of what was loaded.

I considered stopping the running coroutine and starting afresh on each request. It is short, but it would cut LoadUnits off at an arbitrary yield, and I would have to check what half-finished bookkeeping that leaves in the base class. Counting active loads and resuming at zero would fix the early resume, but two LoadUnits calls would still work on the same assets side by side. Running one load at a time and repeating it when something changed avoids both.

So both callers go through RequestUnitsReload. It pauses at once, as every request does now, and then either starts the coroutine or, if unitsLoading is set, raises unitsReloadPending. The coroutine loops for as long as that flag was raised during a pass. Any number of requests during one pass collapse into a single further pass, which is enough because each pass reads the newest choice when it begins.

Each pass takes its own HashSet copy of requiredUnitsToLoad and hands that to LoadUnits. The argument keeps the same type as today, so the call compiles as before, and picks or removals in the middle can no longer disturb it. A pick made while the list is open needs no request of its own, since closing the menu raises one.

To decide what may be shown I need to know what is actually loaded, so loadedUnits records it. Before a pass I intersect it with the copy, because ids left out are about to lose their assets. After the pass I add the whole copy. The early intersection matters when 11 is removed and then picked again while a pass without it is running: 11 must not count as loaded on the strength of an older pass.

The entry loop moves into RefreshSpawnUnits and requires an id to be in both sets. UnloadUnit calls it straight after the removal, so the entry goes away immediately and does not linger, spawnable, until the load ends. The alternating counter still advances only for shown entries. TestSpawnUnit picks between EvenBg and OddBg from that flag, so the striping stays right, and those two colours are untouched.

For the menu, cardListMenuOpen is set in OpenCardListMenu and cleared in OnMenuStateClosed, and the final Pause(false) depends on it. I keep the existing rule that any closed menu counts, because the handler does not look at the state name and I would have to check which string is sent before relying on it. The cost is that another menu closing above the card list would still count as the list closing, as it effectively does now.

Replaying the first example: removing 11 hides its entry and starts a pass with only 12. Removing 12 hides that entry and raises the pending flag. The first pass ends, a second runs with an empty set, and only then does Pause(false) happen, once. In the menu example, the load completes and refreshes the entries but leaves the battle paused; closing the list starts another load, and that one resumes it.

One risk comes with serialising. If LoadUnits throws, Unity does not resume the coroutine waiting on it, so unitsLoading stays true and later requests only raise the pending flag. Today a later request would begin a new attempt, though the failed one also leaves the battle paused. I accept that for a test scene, since such a failure means broken assets that need fixing anyway, but it is worth knowing when debugging.

A test should use a LoadUnits stand-in that completes on demand. It should pin that two removals in a row never have two loads active, that Pause(false) comes only after the last pass, and that it does not come while the card list is open. It should also check that an id picked in the middle of a pass stays hidden until a pass containing it has finished, and that a removed id is hidden before its load completes. A single load with no interruption should show the same entries as now and resume once.

@@ -5,7 +5,9 @@
  * After the base Start, it builds a hidden spawn entry for each card config, plus buttons for each
  * unit state and direction, and routes the UI toggles and latency field into TestBattleLogic
  * flags. Cards picked in the card list menu collect in requiredUnitsToLoad, and closing a menu
- * loads their assets with the battle paused, then shows the matching spawn entries.
+ * loads their assets with the battle paused, then shows the matching spawn entries. Only one load
+ * runs at a time. A request that arrives during a load is met by another pass of that load, and
+ * the battle resumes after the last pass, unless the card list menu is open by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +54,29 @@
 	TestBattleLogic logic { get { return handler.Logic as TestBattleLogic; } }
 	List<TestSpawnUnit> spawnUnits = new List<TestSpawnUnit>();
 	/// <summary>
-	/// Card ids chosen in this session. The set drives both asset loading and which spawn entries
-	/// are shown.
+	/// Card ids chosen in this session. The set drives asset loading, and a spawn entry is shown
+	/// only when its card is in here and in loadedUnits.
 	/// </summary>
 	private HashSet<int> requiredUnitsToLoad = new HashSet<int>();
+	/// <summary>
+	/// Card ids whose assets a finished load pass has brought in. Ids that a new pass leaves out are
+	/// dropped as soon as that pass begins.
+	/// </summary>
+	private HashSet<int> loadedUnits = new HashSet<int>();
+	/// <summary>
+	/// True while LoadUnitsAndWait is running, so that no second load is started beside it.
+	/// </summary>
+	private bool unitsLoading = false;
+	/// <summary>
+	/// Set when a reload is requested during a running load. The running load then makes another
+	/// pass with the current card ids.
+	/// </summary>
+	private bool unitsReloadPending = false;
+	/// <summary>
+	/// True from opening the card list menu until a menu closes. A load that finishes in between
+	/// leaves the battle paused.
+	/// </summary>
+	private bool cardListMenuOpen = false;
 	List<Card> originalDeck = new List<Card>();
 
 	protected void Awake()
@@ -110,7 +131,7 @@
 			latencySimulationValue.onValueChanged.AddListener(OnLatencySimulationChanged);
 			
 			// The prefab is only a template. Each clone is placed beside it and stays hidden until
-			// LoadUnitsAndWait shows it.
+			// RefreshSpawnUnits shows it.
 			spawnUnitPrefab.gameObject.SetActive(false);
 			var cardConfigs = CardConfigs.GetCardConfigs();
 			if (cardConfigs != null)
@@ -250,7 +271,9 @@
 
 	public void OpenCardListMenu()
 	{
-		// The battle stays paused until a menu closes and LoadUnitsAndWait resumes it.
+		// The battle stays paused until a menu closes and LoadUnitsAndWait resumes it. The flag
+		// keeps a load that is already running from resuming it underneath the menu.
+		cardListMenuOpen = true;
 		Pause(true);
 		Messenger<string, object>.Broadcast("InSceneMenuState", "CardListMenu", (object)new PrivoTro.DragonFire.Simulation.CardListMenu.Options
 		{
@@ -302,26 +325,69 @@
 	void OnMenuStateClosed(string arg1)
 	{
 		// Any closed menu state triggers a reload, because the state name is not checked.
+		cardListMenuOpen = false;
+		RequestUnitsReload();
+	}
+
+	/// <summary>
+	/// Pauses the battle and loads the required units. If a load is already running, it is asked
+	/// for another pass instead of being overlapped by a second one.
+	/// </summary>
+	void RequestUnitsReload()
+	{
+		Pause(true);
+		if (unitsLoading)
+		{
+			unitsReloadPending = true;
+			return;
+		}
 		StartCoroutine(LoadUnitsAndWait());
 	}
 
 	IEnumerator LoadUnitsAndWait()
 	{
-		Pause(true);
-		yield return StartCoroutine(LoadUnits(requiredUnitsToLoad));
+		unitsLoading = true;
+		do
+		{
+			unitsReloadPending = false;
+			// Each pass works on its own copy, because cards can be picked or removed while the
+			// assets are loading.
+			var unitsToLoad = new HashSet<int>(requiredUnitsToLoad);
+			// Ids missing from this pass lose their assets, so they stop counting as loaded now.
+			loadedUnits.IntersectWith(unitsToLoad);
+			yield return StartCoroutine(LoadUnits(unitsToLoad));
+			loadedUnits.UnionWith(unitsToLoad);
+		}
+		while (unitsReloadPending);
+		unitsLoading = false;
+
+		RefreshSpawnUnits();
+
+		// With the card list open, the load that follows its closing resumes the battle.
+		if (!cardListMenuOpen)
+		{
+			Pause(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the spawn entries of cards that are both chosen and loaded, and hides all others.
+	/// </summary>
+	void RefreshSpawnUnits()
+	{
 		var i = 0;
 
 		foreach (TestSpawnUnit spawnUnit in spawnUnits)
 		{
 			var config = spawnUnit.card.config;
-			var show = config != null && requiredUnitsToLoad.Contains(config.Id);
+			var show = config != null
+				&& requiredUnitsToLoad.Contains(config.Id)
+				&& loadedUnits.Contains(config.Id);
 			// The counter advances only for shown entries, so visible rows alternate even, odd,
 			// even no matter how many are hidden.
 			var even = show && (i++%2 == 0);
 			spawnUnit.Show(show, even);
 		}
-
-		Pause(false);
 	}
 
 	public void DestroyAll()
@@ -339,10 +405,11 @@
 
 	public void UnloadUnit(int cardId)
 	{
-		// Dropping an id and reloading hides that card's spawn entry and leaves it out of the next
-		// asset load.
+		// Dropping an id leaves the card out of the next asset load. Its spawn entry is hidden
+		// right away, so the card cannot be spawned from it while its assets are going.
 		requiredUnitsToLoad.Remove(cardId);
-		StartCoroutine(LoadUnitsAndWait());
+		RefreshSpawnUnits();
+		RequestUnitsReload();
 	}
 
 	public void MainMenu()
